When someone saves tag categories with SAME in one of them and the tag's current values can't be looked up, we still post the tag, with those categories blanked to null, and only show the lookup error afterwards. Data may be lost before the user hears of it. In that situation nothing should be posted, and the alert should give the lookup error and say which categories were affected, so the user can correct them and save again. A save with no SAME in it shouldn't depend on the lookup at all: its own response should decide what the user sees.

UpdateCategoriesValues reads six category values from categModel into a Tag, then builds a QueryTagEditViewModel for the same tag number and uses it to replace any value matching SAME. If the view model's errors list is empty, the Cat values fill in. If it is not, the else branch sets each SAME category to null, and the method carries on to the post.

That else branch is the cause of the trouble. SAME means the user wants to keep what the tag has, and null is not that. Whether the service reads null as "clear this" or "leave this alone" has to be checked on its side, but the screen has no business sending a guess. The existing comment admits SAME cannot be resolved there, and the code posts anyway.

The second half of the problem is the timing of the report. The lookup errors are reported only after SaveCategValues has been awaited and HasServiceErrors has turned out false. So the user sees a lookup error for a save that has already gone out, and nothing tells them which categories were sent as null.

The same late check also hurts saves that never used SAME. With explicit values in all six categories the lookup contributes nothing to the posted object, yet a lookup error still produces an alert and an early return after the post. The previous values are not filled and the success alert is skipped, even when the save response itself carries no errors.

So the rule I want is that the lookup matters exactly when SAME is present. If at least one category holds it, I look up the tag, and a lookup error stops the method before anything is posted. If none does, I do not create the view model at all, and the errors in RootCategTemp are what decide the outcome.

I consider stopping on every lookup error, by simply moving the existing report above the post. That is smaller, but it refuses saves with explicit values that go out today, for want of data they never use. Keeping the late report for those saves is the other option, and it leaves a completed save looking like a failure. Tying the lookup to SAME avoids both. One thing to check is that the service reports an unknown tag number in its own response, because the lookup no longer does so for explicit saves; it probably does, given that the response has an errors list.

Take a tag where category 1 reads " same ", category 2 reads "A2", and the lookup's first error is "Tag not found.", assuming SAME holds that word. Under the present lines the trim and upper-casing match category 1, it becomes null, "A2" stays, the tag is posted, and "Tag not found." appears afterwards if the post has no service errors. Under the new lines nothing is posted and the alert reads "Tag not found. Nothing was saved. SAME could not be replaced in: Category 1."

Now take the same failing lookup with category 1 set to "A1" and no SAME anywhere. Today "A1" is posted and the user then gets "Tag not found." with no confirmation. With the new rule "A1" is posted just the same, the lookup is never made, and a response without errors leads on to the previous values and the success message. With a working lookup and SAME in category 1, the tag's Cat1Value replaces it before the post, as it does now.

The check belongs inside the block guarded by saveCategValuesModel being null, ahead of IsProcessing being set. Outside the guard, a call made while a save model is already held would raise an alert about a post that was never going to happen. Inside it, stopping early returns before saveCategValuesModel is assigned, so that field stays null and a corrected second attempt can go through. The early return awaits SetProcessingAsync(false), matching the one used for errors in the save response.

Naming the affected categories means finding every SAME entry, not just the first, so I collect them in order into a list and join it into the message. That needs System.Collections.Generic. The comparison then occurs in two roles, finding and replacing, and it must be identical in both; I put it in one small method that keeps the trim, the upper-casing and the null-conditional chain, so a null value still never matches.

The reading of the six values feeds directly into that check, and it is the same five-line pattern repeated for each category. Since I am reworking how a category's posted value is settled, I express the rule once: a hidden category that is null or empty becomes an empty string, anything else stays as read. A visible null therefore remains null. A hidden category that holds SAME is not empty, so it counts as SAME and can stop the save too, which is right because it would otherwise be sent as null.

Some edge cases stay as they are on purpose. If the lookup succeeds but the tag's current value for a category is null, null is posted, because that really is the current value. An exception thrown while building the view model or posting still lands in the existing catch blocks. The helpers are instance methods because SAME is declared elsewhere in this partial class and I do not want to assume it is static; their names need a quick check against the class's other parts, though a clash would simply fail to compile.

Callers need no change. The save is started through Device.BeginInvokeOnMainThread with UpdateCategoriesValues(this.proType), and that signature stays. What the user notices is the blocked save with its longer alert, and the absence of a lookup error after an explicit save. The comments that speak of nulled values and of lookup errors reported after the post become false, so the header, the method summary and the remark above the response errors need to say what now happens.

Tests should pin the boundary between the two paths. With a failing lookup and SAME in categories 1 and 3, nothing is posted, the alert names Category 1 and Category 3 in that order, and a second attempt with explicit values does post. With a failing lookup and no SAME, the post happens and only the response decides the message. With a working lookup, mixed case and surrounding spaces still resolve, and a hidden empty category still goes out as an empty string while a visible null stays null.

@@ -2,11 +2,13 @@
  * Saves edited category values for the tag typed into the search entry. UpdateCategoriesValues
  * builds a Tag post object from that entry and the six category values held in categModel. Any
  * value matching SAME is resolved against the values exposed by QueryTagEditViewModel for the same
- * tag, or nulled when that lookup reports errors. The object is then posted through
+ * tag; when that lookup reports errors, nothing is posted and an alert names the categories
+ * holding SAME. Otherwise the object is posted through
  * QueryTagsCategoriesPostTemplate. On success the service's before image fills the previous-values
  * display; service errors or remote exceptions reset the app.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Brironix.LumberTrack.Common.Exceptions;
 using Brironix.LumberTrack.Common.Interfaces;
@@ -39,8 +41,23 @@
         }
 
         /// <summary>
+        /// Value a category is read with: a hidden category that is null or empty becomes an empty
+        /// string, while a visible one keeps its value as read, null included.
+        /// </summary>
+        private string ReadCategoryValue(string value, bool isVisible)
+        {
+            if (!isVisible && string.IsNullOrEmpty(value))
+            {
+                return string.Empty;
+            }
+
+            return value;
+        }
+
+        /// <summary>
         /// The proType argument goes into the posted Tag, while the previous-values object built
-        /// after saving uses the proType field instead.
+        /// after saving uses the proType field instead. The tag's current values are looked up only
+        /// when a category holds SAME, and nothing is posted if that lookup reports errors.
         /// </summary>
         private async void UpdateCategoriesValues(string proType)
         {
@@ -49,72 +66,37 @@
                 CategoriesSaveTemplate.Tag no = new CategoriesSaveTemplate.Tag();
                 no.proType = proType;
                 no.tagNum = this.entrySearchValue.Text;
-                no.tagCat1 = this.categModel.Cat1Value;
-                // A hidden category whose value is null or empty is sent as an empty string, while
-                // a visible one keeps its value as read, null included. The same rule repeats for
-                // categories 2 to 6.
-                if (!this.categModel.IsVisibleCboCat1 && string.IsNullOrEmpty(no.tagCat1))
-                {
-                    no.tagCat1 = string.Empty;
-                }
-                no.tagCat2 = this.categModel.Cat2Value;
-                if (!this.categModel.IsVisibleCboCat2 && string.IsNullOrEmpty(no.tagCat2))
-                {
-                    no.tagCat2 = string.Empty;
-                }
-                no.tagCat3 = this.categModel.Cat3Value;
-                if (!this.categModel.IsVisibleCboCat3 && string.IsNullOrEmpty(no.tagCat3))
-                {
-                    no.tagCat3 = string.Empty;
-                }
-                no.tagCat4 = this.categModel.Cat4Value;
-                if (!this.categModel.IsVisibleCboCat4 && string.IsNullOrEmpty(no.tagCat4))
-                {
-                    no.tagCat4 = string.Empty;
-                }
-                no.tagCat5 = this.categModel.Cat5Value;
-                if (!this.categModel.IsVisibleCboCat5 && string.IsNullOrEmpty(no.tagCat5))
-                {
-                    no.tagCat5 = string.Empty;
-                }
-                no.tagCat6 = this.categModel.Cat6Value;
-                if (!this.categModel.IsVisibleCboCat6 && string.IsNullOrEmpty(no.tagCat6))
-                {
-                    no.tagCat6 = string.Empty;
-                }
-
-                // When the errors list of RootEditTag is empty, the Cat values of this view model
-                // supply replacements for SAME entries below.
-                QueryTagEditViewModel queryTagsEdit = new QueryTagEditViewModel(no.tagNum);
-                if (queryTagsEdit.RootEditTag.errors.Count == 0)
-                {
-                    // Trim and ToUpper on both sides make the match ignore surrounding spaces and
-                    // case. A null value never matches, because the null-conditional chain yields
-                    // null.
-                    if (no.tagCat1?.Trim()?.ToUpper() == SAME.ToUpper()) { no.tagCat1 = queryTagsEdit.Cat1Value; }
-                    if (no.tagCat2?.Trim()?.ToUpper() == SAME.ToUpper()) { no.tagCat2 = queryTagsEdit.Cat2Value; }
-                    if (no.tagCat3?.Trim()?.ToUpper() == SAME.ToUpper()) { no.tagCat3 = queryTagsEdit.Cat3Value; }
-                    if (no.tagCat4?.Trim()?.ToUpper() == SAME.ToUpper()) { no.tagCat4 = queryTagsEdit.Cat4Value; }
-                    if (no.tagCat5?.Trim()?.ToUpper() == SAME.ToUpper()) { no.tagCat5 = queryTagsEdit.Cat5Value; }
-                    if (no.tagCat6?.Trim()?.ToUpper() == SAME.ToUpper()) { no.tagCat6 = queryTagsEdit.Cat6Value; }
-                }
-                else
-                {
-                    // If the lookup failed, SAME cannot be resolved, so those categories are
-                    // posted as null.
-                    if (no.tagCat1?.Trim()?.ToUpper() == SAME.ToUpper()) { no.tagCat1 = null; }
-                    if (no.tagCat2?.Trim()?.ToUpper() == SAME.ToUpper()) { no.tagCat2 = null; }
-                    if (no.tagCat3?.Trim()?.ToUpper() == SAME.ToUpper()) { no.tagCat3 = null; }
-                    if (no.tagCat4?.Trim()?.ToUpper() == SAME.ToUpper()) { no.tagCat4 = null; }
-                    if (no.tagCat5?.Trim()?.ToUpper() == SAME.ToUpper()) { no.tagCat5 = null; }
-                    if (no.tagCat6?.Trim()?.ToUpper() == SAME.ToUpper()) { no.tagCat6 = null; }
-                }
-
+                no.tagCat1 = ReadCategoryValue(this.categModel.Cat1Value, this.categModel.IsVisibleCboCat1);
+                no.tagCat2 = ReadCategoryValue(this.categModel.Cat2Value, this.categModel.IsVisibleCboCat2);
+                no.tagCat3 = ReadCategoryValue(this.categModel.Cat3Value, this.categModel.IsVisibleCboCat3);
+                no.tagCat4 = ReadCategoryValue(this.categModel.Cat4Value, this.categModel.IsVisibleCboCat4);
+                no.tagCat5 = ReadCategoryValue(this.categModel.Cat5Value, this.categModel.IsVisibleCboCat5);
+                no.tagCat6 = ReadCategoryValue(this.categModel.Cat6Value, this.categModel.IsVisibleCboCat6);
 
                 // The post runs only while saveCategValuesModel is null. This method assigns it
                 // and does not set it back to null.
                 if (saveCategValuesModel == null)
                 {
+                    // The tag's current values are needed only to replace SAME. If they cannot be
+                    // read, the method ends before saveCategValuesModel is assigned, so the user
+                    // can correct the categories and save again.
+                    List<string> sameCategories = GetSameCategories(no);
+                    if (sameCategories.Count > 0)
+                    {
+                        QueryTagEditViewModel queryTagsEdit = new QueryTagEditViewModel(no.tagNum);
+                        if (queryTagsEdit.RootEditTag.errors.Count > 0)
+                        {
+                            await MessageBox.Alert(queryTagsEdit.RootEditTag.errors.FirstOrDefault()._errorMsg
+                                + " Nothing was saved. SAME could not be replaced in: "
+                                + string.Join(", ", sameCategories) + ".", false, false, true);
+
+                            await SetProcessingAsync(false);
+                            return;
+                        }
+
+                        ReplaceSameValues(no, queryTagsEdit);
+                    }
+
                     IsProcessing = true;
 
                     saveCategValuesModel = new QueryTagsCategoriesPostTemplate(no);
@@ -128,18 +110,8 @@
                     }
                     else
                     {
-                        // Lookup errors from the view model are reported only after a successful
-                        // post. Only the first error message is shown, and the method ends early.
-                        if (queryTagsEdit?.RootEditTag?.errors?.Count > 0)
-                        {
-                            await MessageBox.Alert(queryTagsEdit?.RootEditTag?.errors?.FirstOrDefault()._errorMsg, false, false, true);
-
-                            await SetProcessingAsync(false);
-                            return;
-                        }
-
-                        // Errors returned in the save response are handled the same way: the first
-                        // message is alerted and processing is cleared before returning.
+                        // Errors returned in the save response end the method early: only the first
+                        // message is alerted, and processing is cleared before returning.
                         if (saveCategValuesModel?.RootCategTemp?.errors?.Count > 0)
                         {
                             await MessageBox.Alert(saveCategValuesModel?.RootCategTemp?.errors?.FirstOrDefault()._errorMsg, false, false, true);
@@ -178,8 +150,7 @@
                     IsProcessing = false;
                 }
 
-                // These local references are dropped before the common processing reset below.
-                queryTagsEdit = null;
+                // This local reference is dropped before the common processing reset below.
                 no = null;
 
             }
@@ -210,5 +181,43 @@
             // is cleared in both cases. The early returns clear it themselves.
             await SetProcessingAsync(false);
         }
+
+        /// <summary>
+        /// Trim and ToUpper make the match ignore surrounding spaces and case. A null value never
+        /// matches, because the null-conditional chain yields null.
+        /// </summary>
+        private bool IsSameValue(string value)
+        {
+            return value?.Trim()?.ToUpper() == SAME.ToUpper();
+        }
+
+        /// <summary>
+        /// Names, in category order, the categories of the tag that hold SAME.
+        /// </summary>
+        private List<string> GetSameCategories(CategoriesSaveTemplate.Tag tag)
+        {
+            string[] values = { tag.tagCat1, tag.tagCat2, tag.tagCat3, tag.tagCat4, tag.tagCat5, tag.tagCat6 };
+            List<string> names = new List<string>();
+
+            for (int i = 0; i < values.Length; i++)
+            {
+                if (IsSameValue(values[i])) { names.Add("Category " + (i + 1)); }
+            }
+
+            return names;
+        }
+
+        /// <summary>
+        /// Replaces each SAME entry of the tag with the value the tag currently has.
+        /// </summary>
+        private void ReplaceSameValues(CategoriesSaveTemplate.Tag tag, QueryTagEditViewModel current)
+        {
+            if (IsSameValue(tag.tagCat1)) { tag.tagCat1 = current.Cat1Value; }
+            if (IsSameValue(tag.tagCat2)) { tag.tagCat2 = current.Cat2Value; }
+            if (IsSameValue(tag.tagCat3)) { tag.tagCat3 = current.Cat3Value; }
+            if (IsSameValue(tag.tagCat4)) { tag.tagCat4 = current.Cat4Value; }
+            if (IsSameValue(tag.tagCat5)) { tag.tagCat5 = current.Cat5Value; }
+            if (IsSameValue(tag.tagCat6)) { tag.tagCat6 = current.Cat6Value; }
+        }
     }
 }
